The instruction overlay can only ever give one instruction: its picture and its coloured sentence are both fixed inside the control. A page that wants the same panel and OK button for a different hint cannot use it.

Let a page give its own picture and its own sentence, from XAML or code, each independently of the other. A page's sentence is shown in plain black. Where either is missing or empty, today's picture or sentence must appear as before. Changing one while the overlay is showing should update it at once; the wait for the OK button then starts again.

The control describes itself as an instruction overlay, but it has only one instruction to show. The image is built with its source set to the literal "i1a_writinglessons.png", and the label takes its FormattedText from a formattedString built just above it. The one bindable property next to these, DoneCommand, lets a page decide what OK does, not what the user is told. Everything else the overlay offers, such as the dimmed layer, the panel and the delayed button, is independent of the lesson, so the fixed content is the only thing that ties it to one place.

I want two optional values, InstructionImage and InstructionText, each with a null default. Null or empty means the current picture or sentence. That keeps existing pages as they are without any change on their side, and it lets a page replace just one of the two. Making the current file name the default value of the image property would also work, but then null would mean a blank picture while a null text would mean the default sentence. One rule for both is easier to remember.

Both are strings, although an ImageSource and a FormattedString would be the richer types. The reason is the way the overlay works: its header comment says it is rebuilt from scratch on every size or visibility change. A FormattedString handed in by the page would be a single object attached to a new label on each rebuild, while the old label may still hold it. With strings, each rebuild creates its own source and its own spans, just as the present code does. The image line already relies on the conversion from string to image source, so passing another string there needs nothing new.

The price is that a page's sentence has one colour. I make it black in a single span, because the panel is light and the default text should not set a surprising precedent. Inventing markup for coloured words would be a much larger feature, and nothing here asks for it. The default sentence keeps its colours because the code that builds it stays as it is, and formattedString is only replaced when InstructionText has content.

Storing the values is not enough. OnPropertyChanged reacts only to Width, Height and IsVisible, so a text that arrives from a binding after the overlay is up would sit unused until the next size or visibility change. I therefore add both names to that condition. The inner check on Height, Width and IsVisible still applies, so a value set before layout or while the view is hidden causes no drawing by itself. It is picked up when the view gets a size or becomes visible, because the drawing code reads the properties at that moment.

A redraw caused by new content behaves like any other redraw, so the four-second wait for OK starts over. I think that is right: the user has just been given something new to read. If a page sets both values in a row on a visible overlay, there are two rebuilds, and according to the header comment the generation counter stops the outdated task from adding its button. Only one OK button should therefore appear.

Take a page that sets InstructionImage to "listen.png" and InstructionText to "Listen first, then repeat." Today there is nowhere to put either value, and the overlay loads "i1a_writinglessons.png" and shows the default sentence. With the new lines the image source becomes "listen.png", and the label gets one black span with exactly that text, still at font size 22. If the page sets only the text, the source falls back to "i1a_writinglessons.png" and only the sentence differs.

For the live case, take a visible overlay 400 wide and 800 tall whose InstructionText changes from null to "Trace slowly." Under the present condition a change of any property other than the three named ones does nothing. Under the new one it passes the outer check, then the size check, and the overlay is rebuilt with the new sentence. With Width still at -1, the same change stops at the inner check.

Some limits remain. A string of spaces is not empty, so it replaces the default and leaves a blank sentence; I accept that as the page's own choice. The label's area is probably sized with the current sentence in mind, so a much longer one may be cut off, and that still has to be checked on a narrow device. The existing DoneCommandProperty names Hint as its declaring type. I leave that alone and give the new properties ImageInstruction, the class they belong to. JustifiedLabel, which the Hint control creates, is not affected.

Tests should pin down the defaults first: with both values null, and again with both empty, the source is "i1a_writinglessons.png" and the sentence keeps its coloured spans. Next come each value set alone and both together, checking for a single black span. Last, a change on a visible, sized view should rebuild the overlay, while the same change on a hidden view should not.

@@ -1,7 +1,9 @@
 /*
  * Shows an instruction overlay: a translucent black layer over the whole view, a light rounded
  * panel sized from the view, and inside the panel an image, a coloured sentence and, after four
- * seconds, an OK button that runs DoneCommand. Whenever width, height or visibility changes and
+ * seconds, an OK button that runs DoneCommand. A page can replace the default image and sentence
+ * through InstructionImage and InstructionText. Whenever width, height, visibility, the image or
+ * the sentence changes and
  * the view is visible with a known size, the overlay is rebuilt from scratch. Each rebuild
  * computes the panel size before its position, because the position steps read the size. A
  * generation counter, shared by redraws and the delayed button task, stops an outdated task from
@@ -35,6 +37,18 @@
     public static readonly BindableProperty DoneCommandProperty = BindableProperty.Create(nameof(DoneCommand), typeof(ICommand), typeof(Hint), null, defaultBindingMode: BindingMode.TwoWay);
 
     /// <summary>
+    /// Backs InstructionImage, the image file shown in the panel; null or empty shows the default
+    /// writing lesson picture.
+    /// </summary>
+    public static readonly BindableProperty InstructionImageProperty = BindableProperty.Create(nameof(InstructionImage), typeof(string), typeof(ImageInstruction), null);
+
+    /// <summary>
+    /// Backs InstructionText, the sentence shown in black below the image; null or empty shows the
+    /// default coloured sentence.
+    /// </summary>
+    public static readonly BindableProperty InstructionTextProperty = BindableProperty.Create(nameof(InstructionText), typeof(string), typeof(ImageInstruction), null);
+
+    /// <summary>
     /// Panel geometry written by the Calc methods in Draw and read by every drawing step.
     /// </summary>
     double widthOfBackground;
@@ -65,6 +79,18 @@
         InitializeComponent();
     }
 
+    public string InstructionImage
+    {
+        get => (string)GetValue(InstructionImageProperty);
+        set => SetValue(InstructionImageProperty, value);
+    }
+
+    public string InstructionText
+    {
+        get => (string)GetValue(InstructionTextProperty);
+        set => SetValue(InstructionTextProperty, value);
+    }
+
     public ICommand DoneCommand
     {
         get => (ICommand)GetValue(DoneCommandProperty);
@@ -79,7 +105,9 @@
     protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
         base.OnPropertyChanged(propertyName);
-        if (propertyName == nameof(Width) || propertyName == nameof(Height) || propertyName == nameof(IsVisible))
+        // New content also needs a redraw, because the overlay only reads it while drawing.
+        if (propertyName == nameof(Width) || propertyName == nameof(Height) || propertyName == nameof(IsVisible)
+            || propertyName == nameof(InstructionImage) || propertyName == nameof(InstructionText))
         {
             if (Height > -1 && Width > -1 && IsVisible)
             {
@@ -228,7 +256,7 @@
 
         var image = new Image
         {
-            Source = "i1a_writinglessons.png"
+            Source = string.IsNullOrEmpty(InstructionImage) ? "i1a_writinglessons.png" : InstructionImage
         };
 
         rect = new Rect(startXOfBackground + xStartOfImage, yStartOfImage, imageWidth, imageHeight);
@@ -268,6 +296,23 @@
                         },
                  }
         };
+
+        // A sentence set by the page replaces the default one. The spans are built anew on each
+        // draw, so no label shares them with an earlier one.
+        if (!string.IsNullOrEmpty(InstructionText))
+        {
+            formattedString = new FormattedString
+            {
+                Spans =
+                {
+                    new Span
+                    {
+                        Text = InstructionText,
+                        TextColor = Colors.Black
+                    }
+                }
+            };
+        }
 
         var label = new Label()
         {
